Raw bytes from the device are cast straight into these enums in several places, and array indexes are built from the index enums, with no check that the number is one the enum defines. The calibration state codes have many unused gaps. The "okay" sniffer results sit inside the fail bracket, so a range test on that bracket misreads them as failures. ZeroMode, protocol, IZERO30 and interface bytes can likewise hold values no member names. We want a checked way to turn these raw values and indexes into known states, with a clear answer for anything out of range.

This part of the Param class is a set of enums that mirror parameter bytes the device reports or accepts. Elsewhere in the program the raw bytes go straight into a cast. The timer code passes (Param.StateCalibrationValues)Param.StateCalibration.Val[0] into the calibration view. The scale form reads (Param.ZeroModeValues)Param.ZeroMode.ValSet[0]. Several places compare Val[0] against an enum member cast to byte. A C# enum cast never fails, so any byte becomes an enum value whether or not a member carries that number.

The calibration states are where this matters most. The enum's own comments list the holes: 7 to 10 are unused, 12 is skipped, 22 and 23 are unused, 58 is unused, and 89 to 94 are unused. Reading the explicit values shows the rest: 17 to 20, 27, 62 to 68, 70, and everything above 102 also have no member. If the device sends 58, the cast gives (StateCalibrationValues)58. That value prints as "58" and matches no case label, so the switch that consumes it probably falls through to its default branch without any sign that the code was unknown.

The fail bracket has a second trap. The comment on CAL_PAR_STATE_FIRST_FAIL_STATE (50) and CAL_PAR_STATE_LAST_FAIL_STATE (69) says a range test between them covers every failure and warning code. The comment above CAL_PAR_STATE_PEAKERR then admits that CAL_PAR_STATE_PROOF_EXT_PI_OK (60) and CAL_PAR_STATE_EXT_PI_OK (61) are "okay" results inside that bracket, and that a range test counts them too. The bracket also holds the unused 58 and 62 to 68. A caller that wants to know whether a calibration failed has no correct test to reach for. The obvious one treats a successful sniffer calibration as a failure.

I want one checked answer per enum, placed right after the enum it belongs to, so nobody has to rebuild it from the comments. For the calibration states I add IsKnownCalibrationState(byte), which asks System.Enum.IsDefined. The underlying type is int, and Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the underlying type, so the byte must be widened to int before the call. Passing raw directly would turn a validation helper into a crash. I write the call as System.Enum so the file needs no new using directive; it has none today. I prefer IsDefined to a hand-written list of ranges. The enum is the list, and a state added later, inside the 50 to 69 bracket as the comment asks, is picked up automatically.

IsCalibrationFailState(byte) builds on that check. It returns false for anything below 50 or above 69. It also returns false for the two "okay" codes 60 and 61, and for any undefined code within the bracket. 50 and 69 are defined members described as the first and last "real" failstates, so they count as fail states. Take a few examples. For 60, the bare range test says fail and the new test says not fail. For 58, the range test says fail, while the new test says not fail and IsKnownCalibrationState says unknown. For 57 (PROOF_DEV), both say fail. For 71, both say not fail. The enum's existing comments stay true, because I leave the range test and the enum values as they are and only add a stricter alternative next to them.

The other value enums get conversion helpers with an out parameter and a bool. A caller then gets a usable enum value in every case and still learns whether the byte was valid. For StatusIZERO30Values only 0, 1 and 2 exist. TryGetStatusIZERO30 returns true and the cast value for those. For any other byte it returns false and IZERO30_IDLE. I pick IDLE on purpose: the favourites code reacts specially to IZERO30_UNSTABLE, and the error view distinguishes STABLE and IDLE. A garbage byte should be neither stable nor unstable, and idle is the neutral reading. For a byte of 7 today, the comparisons against UNSTABLE, STABLE and IDLE all fail silently. With the helper, the caller gets false and IDLE.

For SwitchInterfaceProtocolValues the defined range is 0 (Protocol_LD) to 5 (Protocol_Tunnel). TryGetInterfaceProtocol returns false and Protocol_LD for anything above 5. Protocol_LD is member 0, so it is the same value default(SwitchInterfaceProtocolValues) would give. Callers that ignore the bool see nothing stranger than the enum's default. ZeroModeValues works the same way. TryGetZeroMode accepts 0 to 6 and otherwise returns false with SuppressAll, the 0 member. The scale form casting ZeroMode.ValSet[0] is the consumer this guards. A byte of 7 now comes back as false rather than an unnamed mode.

UsedInterfaceValues differs because it already has a member for "don't know". ToUsedInterface therefore returns a plain value. Bytes 0 to 3 map to their members, and anything larger maps to USED_IF_UNKNOWN. The TimerSecond and TimerUpdate code already compares against USED_IF_IO and assigns USED_IF_UNKNOWN, so this mapping fits how the program treats the value. A try-pattern would add nothing here, since "unknown" is already a valid answer.

The index enums need a different check. SwitchInterfaceProtocolIndex, TMPErrorHistoryIndex, TriggerIndex and WarningsShownAsErrorsIndex each end in INDEXMAX, and their doc comments say it is the slot count and not a valid slot. Nothing stops a caller from using INDEXMAX, or a negative or larger int, as an index. The scale form indexes SwitchInterfaceProtocol.ValSet with a computed SwitchInterfaceProtocolIndex, which is exactly where an off-by-one would land on the count. Each of these enums gets an IsValid…Index(int) that accepts first member through INDEXMAX minus one. For trigger index 3 the answer is true. For 4, which is INDEXMAX, and for -1, the answer is false. I take int rather than the enum type so a loop counter or a computed offset can be checked before any cast happens.

I leave ValueChangedReasonValues alone. Its members cover all 32 bit positions with no holes, and callers build masks directly with 1u << (int)member, so there is no raw-to-enum conversion there to guard.

No existing member is renamed or renumbered, and no cast in the other files changes behaviour. Those lines keep compiling and getting what they get today. The new helpers are opt-in, so moving the timer and scale code onto them can follow separately. The names are specific enough, for example TryGetStatusIZERO30 rather than TryGetStatus, that they are unlikely to collide with other members of the partial Param class, though that still has to be checked when building.

A test should pin down the gaps and the bracket. IsKnownCalibrationState should be false for 7, 12, 58, 70, 94 and 103, and true for 0, 11, 50, 69 and 102. IsCalibrationFailState should be true for 50, 54, 57, 59 and 69, and false for 58, 60, 61, 62 and 71. No byte value may make either helper throw, so a loop over 0 to 255 is worth having; it guards the int widening in particular. The try-helpers need one check each at the boundary: the last defined value gives true, and the next gives false with the documented fallback. Each index check needs to reject INDEXMAX and -1 while accepting INDEXMAX minus one.

@@ -124,6 +124,40 @@
             CAL_STATE_PROOF_EXT_PI_MEAS_BG = 102,	      // Cal.state: external proof with sniffer
         }
 
+        /// <summary>
+        /// Tells whether a raw calibration state byte is one of the codes listed in
+        /// StateCalibrationValues. The numbering has gaps (7 to 10, 12, 17 to 20, 22, 23, 27, 58,
+        /// 62 to 68, 70, 89 to 94 and everything above 102); casting such a byte gives an enum
+        /// value that names no state.
+        /// </summary>
+        public static bool IsKnownCalibrationState(byte raw)
+        {
+            // The underlying type is int and Enum.IsDefined rejects a boxed byte with an
+            // ArgumentException, so the byte is widened first.
+            return System.Enum.IsDefined(typeof(StateCalibrationValues), (int)raw);
+        }
+
+        /// <summary>
+        /// Tells whether a raw calibration state byte is a failure or warning result. A bare
+        /// range test on FIRST_FAIL_STATE to LAST_FAIL_STATE also accepts the unused codes inside
+        /// that bracket and the two "okay" results PROOF_EXT_PI_OK and EXT_PI_OK; this test
+        /// accepts only the listed codes and leaves the "okay" results out.
+        /// </summary>
+        public static bool IsCalibrationFailState(byte raw)
+        {
+            if (raw < (byte)StateCalibrationValues.CAL_PAR_STATE_FIRST_FAIL_STATE ||
+                raw > (byte)StateCalibrationValues.CAL_PAR_STATE_LAST_FAIL_STATE)
+            {
+                return false;
+            }
+            if (raw == (byte)StateCalibrationValues.CAL_PAR_STATE_PROOF_EXT_PI_OK ||
+                raw == (byte)StateCalibrationValues.CAL_PAR_STATE_EXT_PI_OK)
+            {
+                return false;
+            }
+            return IsKnownCalibrationState(raw);
+        }
+
         /**************************************************************************
         * Description:    Status of IZERO30 requester and indicator
         **************************************************************************/
@@ -136,6 +170,21 @@
             IZERO30_UNSTABLE,		// 0
             IZERO30_STABLE,			// 1
             IZERO30_IDLE,			// 2
+        }
+
+        /// <summary>
+        /// Converts a raw IZERO30 status byte. Only 0, 1 and 2 are defined. Any other byte gives
+        /// false and IZERO30_IDLE, so an unknown reading is never taken for stable or unstable.
+        /// </summary>
+        public static bool TryGetStatusIZERO30(byte raw, out StatusIZERO30Values status)
+        {
+            if (raw <= (byte)StatusIZERO30Values.IZERO30_IDLE)
+            {
+                status = (StatusIZERO30Values)raw;
+                return true;
+            }
+            status = StatusIZERO30Values.IZERO30_IDLE;
+            return false;
         }
 
         /**************************************************************************
@@ -170,6 +219,31 @@
             Protocol_LDS1000,	    //current used interface is LDS 1000
             Protocol_Tunnel,	    //current used interface is tunnel protocol
         };
+
+        /// <summary>
+        /// Tells whether an index addresses one of the protocol slots 0 to 3. INDEXMAX, anything
+        /// above it and negative numbers are rejected.
+        /// </summary>
+        public static bool IsValidProtocolIndex(int index)
+        {
+            return index >= (int)SwitchInterfaceProtocolIndex.INTERFACE_CURRENT &&
+                   index < (int)SwitchInterfaceProtocolIndex.INDEXMAX;
+        }
+
+        /// <summary>
+        /// Converts a raw protocol byte. Only 0 (Protocol_LD) to 5 (Protocol_Tunnel) are defined.
+        /// Any other byte gives false and Protocol_LD.
+        /// </summary>
+        public static bool TryGetInterfaceProtocol(byte raw, out SwitchInterfaceProtocolValues protocol)
+        {
+            if (raw <= (byte)SwitchInterfaceProtocolValues.Protocol_Tunnel)
+            {
+                protocol = (SwitchInterfaceProtocolValues)raw;
+                return true;
+            }
+            protocol = SwitchInterfaceProtocolValues.Protocol_LD;
+            return false;
+        }
 
         /**************************************************************************
         * Description:    Error history index
@@ -196,6 +270,16 @@
             INDEXMAX,
         };
 
+        /// <summary>
+        /// Tells whether an index addresses one of the history slots 0 to 9. INDEXMAX, anything
+        /// above it and negative numbers are rejected.
+        /// </summary>
+        public static bool IsValidTMPErrorHistoryIndex(int index)
+        {
+            return index >= (int)TMPErrorHistoryIndex.TMPERRORHISTORY01 &&
+                   index < (int)TMPErrorHistoryIndex.INDEXMAX;
+        }
+
         /**************************************************************************
         * Description:    Used serial interface by user
         **************************************************************************/
@@ -211,6 +295,19 @@
 
         }
 
+        /// <summary>
+        /// Converts a raw interface byte. Bytes 0 to 3 map to their members; any larger byte maps
+        /// to USED_IF_UNKNOWN instead of an undefined value.
+        /// </summary>
+        public static UsedInterfaceValues ToUsedInterface(byte raw)
+        {
+            if (raw > (byte)UsedInterfaceValues.USED_IF_UNKNOWN)
+            {
+                return UsedInterfaceValues.USED_IF_UNKNOWN;
+            }
+            return (UsedInterfaceValues)raw;
+        }
+
 
         /**************************************************************************
         * Description:    Triggers available
@@ -229,6 +326,16 @@
             /// </summary>
             INDEXMAX,
         };
+
+        /// <summary>
+        /// Tells whether an index addresses one of the triggers 0 to 3. INDEXMAX, anything above
+        /// it and negative numbers are rejected.
+        /// </summary>
+        public static bool IsValidTriggerIndex(int index)
+        {
+            return index >= (int)TriggerIndex.TRIGGER_1 &&
+                   index < (int)TriggerIndex.INDEXMAX;
+        }
 
         /// <summary>
         /// Each member is a bit position from 0 to 31 in a 32-bit change mask. The mask bit is 1
@@ -300,6 +407,16 @@
             INDEXMAX,
         };
 
+        /// <summary>
+        /// Tells whether an index addresses one of the slots 0 to 7. INDEXMAX, anything above it
+        /// and negative numbers are rejected.
+        /// </summary>
+        public static bool IsValidWarningsShownAsErrorsIndex(int index)
+        {
+            return index >= (int)WarningsShownAsErrorsIndex.WRN_AS_ERR_01 &&
+                   index < (int)WarningsShownAsErrorsIndex.INDEXMAX;
+        }
+
         /**************************************************************************
         * Description:    ZeroMode values (for internal use)
         **************************************************************************/
@@ -322,5 +439,20 @@
             ZEROMODE_EcoBoost,            // ZeroRegelung soll mit beschleunigten Zeitkonstanten gefahren werden
         }
 ;
+
+        /// <summary>
+        /// Converts a raw ZeroMode byte. Only 0 (SuppressAll) to 6 (ZEROMODE_EcoBoost) are
+        /// defined. Any other byte gives false and SuppressAll.
+        /// </summary>
+        public static bool TryGetZeroMode(byte raw, out ZeroModeValues mode)
+        {
+            if (raw <= (byte)ZeroModeValues.ZEROMODE_EcoBoost)
+            {
+                mode = (ZeroModeValues)raw;
+                return true;
+            }
+            mode = ZeroModeValues.SuppressAll;
+            return false;
+        }
     }
 }
